IFC4 gives a mechanical fastener type three attributes after the inherited ones: a predefined type, a nominal diameter and a nominal length. We read only the inherited attributes and silently drop these three, so nobody can tell a bolt from a screw or get its size from an imported model.

Please make the three values available on the fastener type object. An entry that is unset, absent or unreadable should come back as "no value" and must not affect the others. IFC2X3 files, which lack these attributes, must keep loading as they do today.

GenerateMembersFromEntityTokens in this class returns on a null list and otherwise only calls the base method. Its comment says that only inherited attributes exist, and the header comment says the same. That is true for IFC2X3, where the entity adds nothing to the fastener type. In IFC4 the entity has three further attributes at the end of the list: the predefined type, the nominal diameter and the nominal length. Nothing in this class looks at tokens that remain after the base call, and the class has no member that could hold them.

Take an IFC4 entity whose attribute list ends in .BOLT.,20.,80. after nine inherited attributes. The base probably consumes those nine and leaves position at 9, and the method then returns with three tokens unread. The caller gets a fastener type with its inherited data and no sign that the type and the sizes were dropped. With the new code, PredefinedType is "BOLT", NominalDiameter is 20 and NominalLength is 80.

The natural place to read them is directly after the base call, because position is passed by reference and already marks the first token the base did not take. I prefer that to indexing the list at a fixed 9, which would repeat the base's attribute count here and break if that count ever changed. It does rest on the base stopping right after the element type attribute and not reading a predefined type itself. I think that is so, since the existing comment speaks of inherited attributes only, but it should be checked against IfcFastenerType before merging.

I do not want a schema switch. The length of the list already tells the two cases apart: an IFC2X3 entity has no tokens left once the base is done, so each read finds position at the end of the list and returns null without moving it. Such an entity therefore loads with the same inherited data as now, and the three new properties are null. It also means that a list cut short after the diameter still yields the type and the diameter.

Each of the two small readers advances position before it judges the token. This matters because the attributes are positional: if an unset diameter did not consume its token, the length would be read from the wrong place. For an ending of .ANCHORBOLT.,$,120.5 the result is "ANCHORBOLT", null and 120.5. A diameter that is not a number, such as a quoted string, likewise becomes null while the length is still read. I considered throwing on such a token, but one bad optional size should not stop a whole model from loading.

For the sizes I use double? instead of double with 0 as a default, because a caller must be able to distinguish "not given" from a number. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, since the file always writes a point as the decimal separator. Under a German culture, "120.5" would fail to parse with the same style, because the point is the group separator there and Float does not allow group separators. The form "20." with nothing after the point is common in these files, and this style accepts it. The numbers are kept as written, in the length unit of the model, and the property comments say so, because this class has nothing to convert them with.

The predefined type stays a string and does not become a C# enum. An enum would need its own member list and a rule for names it does not know, whereas a string passes every value through, including ones from later schema versions. The enclosing points are syntax and not part of the name, so they are trimmed. Trimming also gives the right name if the tokenizer has already removed them. An empty remainder counts as no value.

For callers the only addition is three public properties with private setters. An object built from an IFCObjectReference has all three null, as that constructor reads no tokens. ResolveReferences needs no new code, because a string and two numbers hold no references. Its comment has to change, however, since it currently says that there is nothing beyond the base attributes. The header comment and the summary of the parsing method become false for the same reason, so I correct them too.

Tests should pin down the full IFC4 ending, the ending with $ in the middle, and a list that stops after the inherited attributes and gives three nulls. A fourth case should put a non-numeric token in the diameter position and check that the length still arrives. One of the numeric cases should run under a culture with a decimal comma, because a culture-dependent parse would pass unnoticed on an English machine.

@@ -1,13 +1,15 @@
 /*
- * Reads a mechanical fastener type entity from tokens and resolves its references, adding no
- * attributes of its own. Parsing and resolving both delegate entirely to the base fastener type,
- * so only the type name checked in the factory sets it apart. The factory returns a reference
+ * Reads a mechanical fastener type entity from tokens and resolves its references. On top of the
+ * base fastener type it reads the predefined type, nominal diameter and nominal length that IFC4
+ * appends to the attribute list; IFC2X3 entities end before them. Resolving delegates entirely to
+ * the base, as the added attributes hold no references. The factory returns a reference
  * placeholder, null for an optional or malformed entry, or a new object filled from the child
  * tokens of its attribute list.
  */
 using Mirilix.IFC.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mirilix.IFC.Base;
 
@@ -18,6 +20,21 @@
     /// </summary>
     public class IfcMechanicalFastenerType : IfcFastenerType
     {
+        /// <summary>
+        /// Predefined type name without the enclosing points, e.g. BOLT. Null if not given.
+        /// </summary>
+        public string PredefinedType { get; private set; }
+
+        /// <summary>
+        /// Nominal diameter in the length unit of the model. Null if not given.
+        /// </summary>
+        public double? NominalDiameter { get; private set; }
+
+        /// <summary>
+        /// Nominal length in the length unit of the model. Null if not given.
+        /// </summary>
+        public double? NominalLength { get; private set; }
+
         public IfcMechanicalFastenerType(int index = -1)
             : base(index)
         {
@@ -29,13 +46,39 @@
         }
 
         /// <summary>
-        /// Only inherited attributes exist, so the base consumes every child token this entity
-        /// reads.
+        /// The base consumes the inherited attributes. The tokens after them exist in IFC4 only, so
+        /// the members read here stay null for an IFC2X3 entity.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null) return;
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            PredefinedType = ReadEnumerationName(entityTokens, ref position);
+            NominalDiameter = ReadLength(entityTokens, ref position);
+            NominalLength = ReadLength(entityTokens, ref position);
+        }
+
+        private static string ReadEnumerationName(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            if (position >= entityTokens.Count) return null;
+            IFCEntityToken entityToken = entityTokens[position];
+            // The token is consumed even without a usable value, to keep the next one aligned.
+            position++;
+            if (entityToken.IsOptional() || entityToken.EntityTokenBuffer == null) return null;
+            string name = entityToken.EntityTokenBuffer.Trim().Trim('.');
+            return name.Length > 0 ? name : null;
+        }
+
+        private static double? ReadLength(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            if (position >= entityTokens.Count) return null;
+            IFCEntityToken entityToken = entityTokens[position];
+            position++;
+            if (entityToken.IsOptional()) return null;
+            double length;
+            // IFC files always use a point as decimal separator, whatever the current culture.
+            if (!double.TryParse(entityToken.EntityTokenBuffer, NumberStyles.Float, CultureInfo.InvariantCulture, out length)) return null;
+            return length;
         }
 
         public static IFCBasicObject GenerateIfcMechanicalFastenerTypeFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -76,8 +119,8 @@
         }
 
         /// <summary>
-        /// There is nothing beyond the base attributes to resolve. A null dictionary skips the base
-        /// call as well.
+        /// The attributes added here are plain values, so only the base has references to resolve.
+        /// A null dictionary skips the base call as well.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
